Narrowing or reordering the units in the pickup grid today means handing every icon back and building the grid again from another list. If that list leaves out the chosen unit, the grid forgets the choice, so widening the list again does not bring it back. The grid should be able to show a subset of its units, in a chosen order, with the icons it already has. The choice must survive while its unit is hidden, clicks must still report positions in the list the grid was built from, and callers need to know how many units are on show. Existing callers must keep working unchanged.

The grid knows one way to show units: Init takes a list, fills _icons from it, and then looks for the selected unit with FindIndex on unitID. If the unit is found, SetSelected runs. If it is not, the else branch sets SelectedUnitID to null and switches the mark off. So the grid cannot tell "this unit is not a candidate" from "this unit is filtered out for the moment", and it treats both as no selection.

That matters because of how the popup uses the grid. TrainStationUnitSelectPopup reads SelectedUnitID, calls CleanUp, and calls Init again with a different list and that ID. Take units a, b and c with b selected. A rebuild with only a and c makes FindIndex return -1, and SelectedUnitID becomes null. The next rebuild with all three passes null, finds nothing again, and b is lost although it is back in the grid. Each of these steps also sends every icon to the pool and fetches a new set, only to show units the grid already had.

I want the grid to own this through a public Arrange method that takes a Predicate and a Comparison over ValuObj, either of which may be null. It goes through the existing icons, activates those that match and deactivates the rest, then puts the visible ones in order as siblings. It never touches SelectedUnitID. In the example, arranging with a predicate that rejects b leaves two icons active and SelectedUnitID still b; arranging with null for both brings all three back in their first order, with b still chosen.

The obvious alternative is to have Init keep an ID it cannot find. That changes what present callers get: a popup opened with a unit that is no longer on offer would report it as selected. The null result in Init is right for a unit that is absent from the list, so I keep it and only say in a comment how that differs from a hidden unit. Init also goes on showing everything it is given, so a filter from an earlier use never leaks into a freshly built grid.

The selection mark needs no new logic. SetSelected parents it to the selected icon, so when that icon is deactivated the mark disappears with it, and when the icon returns the mark is there again. This is a property worth stating next to the SetParent call, because Arrange now depends on it and someone moving the mark to an overlay would break it without noticing.

Indexes are the part most likely to go wrong. The click event carries an index, and once icons can be reordered, "the icon's index" is ambiguous. I keep it as the position in the list given to Init, because that is the list a caller can look it up in. With a, b and c arranged in reverse, c is drawn first and a tap on it still raises 2; rebuilding from a reversed list, as the present code requires, would raise 0. The class summary has to say this plainly. Internally I sort positions, not icons, so _icons and _valuObjs stay paired. That pairing relies on the caller not altering its list between Init and Arrange, which still has to be checked in the popup before it adopts the method.

List.Sort is not stable, so units that compare equal could swap places between two calls with the same comparison. I break ties on the original position: if the units at 0 and 2 tie, 0 comes first. For ordering on screen I call SetAsLastSibling on each visible icon in turn. Hidden icons end up ahead of them, which should not matter, since a Unity layout group skips inactive children; Content probably has one.

CleanUp needs care as well. Until now nothing in the grid hides an icon, so CleanUp returns them active. After Arrange some may be inactive, and other users of the shared pool may not expect that, so CleanUp activates each icon before returning it. It also resets VisibleCount to 0, while Init sets it to the number of icons built and Arrange to the number that match. A caller can use it to show an empty message when nothing matches. Arrange after CleanUp is harmless, because its loop is bounded by _icons.Count, which is then 0.

A test should build the grid with three units and the second selected, hide that one, and check VisibleCount of 2 and an unchanged SelectedUnitID, then arrange with two nulls and check 3 and the original sibling order. A second should reverse the order, click the first icon shown and expect index 2. A third should use a comparison that always returns 0 and expect the list order, and a fourth should confirm that Init with a list lacking the selected unit still gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FF;
 using FF.Types.Valu;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The units a pickup draw can favour, one icon each. Tapping an icon selects that unit (the
-    /// selection mark moves onto it) and raises IconClickEvent with the icon's index.
+    /// selection mark moves onto it) and raises IconClickEvent with the unit's index in the list
+    /// given to Init, however the icons are arranged.
     /// </summary>
     public class GachaPickupUnitGrid : MonoBehaviour
     {
@@ -22,6 +24,11 @@
         private List<ValuObj> _valuObjs = new List<ValuObj>();
 
         public string SelectedUnitID { get; private set; }
+
+        /// <summary>
+        /// How many units are on show; fewer than Init was given while Arrange hides some.
+        /// </summary>
+        public int VisibleCount { get; private set; }
 
         public void Init(List<ValuObj> valuObjs, string selectedUnitID)
         {
@@ -38,6 +45,8 @@
                 _icons.Add(icon);
             }
 
+            VisibleCount = _icons.Count;
+
             int selected = _valuObjs.FindIndex(valuObj => valuObj.UNT.unitID == selectedUnitID);
             if (selected >= 0)
             {
@@ -45,9 +54,44 @@
             }
             else
             {
+                // Not in the list at all; a unit that Arrange merely hides stays selected.
                 SelectedUnitID = null;
                 SelectedMark?.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows only the units that match, in the given order, with the icons Init built. Without a
+        /// match every unit shows; without an order they follow the list given to Init. The
+        /// selection is kept, even while its unit is hidden.
+        /// </summary>
+        public void Arrange(Predicate<ValuObj> match, Comparison<ValuObj> order)
+        {
+            var visible = new List<int>();
+            for (int i = 0; i < _icons.Count; ++i)
+            {
+                bool isVisible = match == null || match(_valuObjs[i]);
+                _icons[i].gameObject.SetActive(isVisible);
+                if (isVisible)
+                {
+                    visible.Add(i);
+                }
+            }
+
+            if (order != null)
+            {
+                visible.Sort((a, b) => CompareUnits(a, b, order));
+            }
+
+            visible.ForEach(index => _icons[index].transform.SetAsLastSibling());
+            VisibleCount = visible.Count;
+        }
+
+        private int CompareUnits(int a, int b, Comparison<ValuObj> order)
+        {
+            int result = order(_valuObjs[a], _valuObjs[b]);
+            // List.Sort is not stable, so units that tie are kept in the order of the list.
+            return result != 0 ? result : a.CompareTo(b);
         }
 
         private void Select(int index)
@@ -62,6 +106,7 @@
             if (SelectedMark != null)
             {
                 SelectedMark.SetActive(true);
+                // As a child of the icon the mark hides and reappears with it in Arrange.
                 SelectedMark.transform.SetParent(_icons[index].transform, false);
             }
         }
@@ -77,8 +122,14 @@
                 SelectedMark.transform.SetParent(transform, false);
                 SelectedMark.SetActive(false);
             }
-            _icons.ForEach(icon => { GameObjectPool<string, Icon>.Return(icon); });
+            _icons.ForEach(icon =>
+            {
+                // Arrange may have hidden it; the pool is shared, so it goes back active.
+                icon.gameObject.SetActive(true);
+                GameObjectPool<string, Icon>.Return(icon);
+            });
             _icons.Clear();
+            VisibleCount = 0;
         }
     }
 }
